When a position passed to the ToolStripItemCollection wrapper is wrong, the error comes straight from the framework and does not say which index was used or how many items there were. This affects reading, inserting or removing an item by index, and copying the items into an array that is too short or from a bad start position. Each of these failures should state the index given and the item count, accepted range or array size it clashed with. Exception types for a single bad position must stay the same, and calls that work today must keep working.

The members that take a position pass it on untouched. The int indexer returns _ToolStripItemCollection[index], Insert and RemoveAt each make one forwarding call, and the two CopyTo overloads cast the array and forward it with the index. None of them looks at the number first, so whatever the caller learns about a bad position is what the framework underneath chooses to say.

That text is generic. For a bad index it says, in effect, that the value is out of range and must be below the size of the collection, without giving the value or the size. For a copy that does not fit, it says the destination is not long enough, again without numbers. Someone reading a log then has to reproduce the state of the tool strip to find out whether the index was off by one, negative, or aimed at an empty collection. The wrapper has all of those facts at the moment of the call.

So I want the wrapper to check the position itself and throw the same kind of exception with a message that carries the facts. ArgumentOutOfRangeException fits an index outside the accepted range, and ArgumentException fits an array without enough room, which are the types the framework uses for those two faults. A caller that catches them by type keeps working; only the text becomes specific, along with the details on the exception object such as the actual value.

The alternative is to let the call fail, catch the exception and throw a better one. I decide against it because adding or removing an item can run other code, probably event handlers among it, and an ArgumentOutOfRangeException from there could be mistaken for a bad index. After a removal the count has changed as well, so a comparison made in the catch block could blame a perfectly good position. Checking beforehand avoids both problems, and a refused insert never reaches the underlying collection.

The three index members share one rule with a different upper end. Reading and removing need an existing item, so the last accepted index is Count - 1. Inserting may also append, so the last accepted index is Count itself. I therefore give CheckPosition the last accepted index and a verb for the message, and let each caller work out its own limit. With an empty collection the limit for reading is -1, and a phrase like "from 0 to -1" would be nonsense, so that case says that no index is valid.

Take a collection of three items and a read at index 5. At present the call goes straight down and the exception mentions neither 5 nor 3. With the check, the message reads "Cannot read a tool strip item at index 5: the collection has 3 item(s) and the index must be from 0 to 2." Index 2 passes the check and returns the same item through the same forwarding line. Inserting at index 3 into that collection is still accepted, because there the limit is 3, while inserting at 4 is refused with the range 0 to 3.

Copying is a separate question, because the index refers to the target array and not to the collection. What matters is whether Count items fit from that position on. With three items, an array of length 4 and start index 2, only two slots are left. Today that fails without figures; the new message is "Cannot copy 3 tool strip item(s) to index 2: the array has length 4." Start index 1 leaves exactly three slots and goes through, so the comparison has to be count greater than room and not greater or equal.

The untyped overload accepts any array, so I should not assume that it starts at zero. CheckCopyRoom asks for the lower bound and measures the room from there, and an index below that bound gets the out-of-range exception. A null array or one with more than one dimension is a different mistake with its own framework error, so the check steps aside and lets the forwarded call report it. An empty collection still passes with a start index equal to the array's length, since zero items fit into zero slots.

The order of errors needs some care. Windows Forms refuses changes to a read-only collection, and refuses a null item, regardless of the index. If my check ran first, a caller with a read-only collection and a stale index would be told about the index and would go and fix the wrong thing. RemoveAt therefore checks only when the collection is writable, and Insert only when the item is also non-null. Rarer combinations of two faults may still name the position first, which I accept.

One case stays with the framework. If the item being inserted already sits in the same collection, Windows Forms probably takes it out before putting it back, which would make the last accepted position one lower than Count. I do not try to predict that. The check would let such a call pass and the outcome would be what it is now, whereas a stricter limit might refuse something that works.

In the typed CopyTo the cast needs to happen once, with the result used for both the check and the copy, because a conversion from ToolStripItemArray might not be free. The type of the local variable then selects the typed overload, so the comment that credits the cast has to say so. Both helpers are private and carry no DispId, which leaves the numbering for dispatch callers as it is.

Tests should pin the edges on both sides: reading at -1, at Count - 1 and at Count, inserting at Count and at Count + 1, and removing from an empty collection. For copying, an exact fit, one slot too few and a negative start cover the rule, through both overloads. Each failing case should assert the exception type and that the message contains the index and the relevant size. A read-only collection with a bad index should still produce the read-only refusal.

@@ -101,7 +101,11 @@
 		[global::System.Runtime.InteropServices.DispId(0)]
 		public ToolStripItem this[int index]
 		{
-			get {return _ToolStripItemCollection[index];}
+			get
+			{
+				CheckPosition("read", index, _ToolStripItemCollection.Count - 1);
+				return _ToolStripItemCollection[index];
+			}
 		}
 
 		[global::System.Runtime.InteropServices.DispId(1)]
@@ -118,6 +122,57 @@
 		[global::System.Runtime.InteropServices.DispId(3)]
 		public int Count
 		{get {return _ToolStripItemCollection.Count;}}
+
+		/// <summary>
+		/// Throws when index lies outside 0 to last. The message gives the index, the number of
+		/// items held and the accepted range.
+		/// </summary>
+		private void CheckPosition(string action, int index, int last)
+		{
+			if (index >= 0 && index <= last)
+			{
+				return;
+			}
+			string accepted = last < 0
+				? "no index is valid"
+				: "the index must be from 0 to " + last;
+			throw new global::System.ArgumentOutOfRangeException(
+				"index",
+				index,
+				"Cannot " + action + " a tool strip item at index " + index
+					+ ": the collection has " + _ToolStripItemCollection.Count + " item(s) and "
+					+ accepted + ".");
+		}
+
+		/// <summary>
+		/// Throws when the items do not fit into target from index on. A null or multidimensional
+		/// target is passed over, because the forwarded CopyTo reports those itself.
+		/// </summary>
+		private void CheckCopyRoom(System.Array target, int index)
+		{
+			if (target == null || target.Rank != 1)
+			{
+				return;
+			}
+			int first = target.GetLowerBound(0);
+			if (index < first)
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					"index",
+					index,
+					"Cannot copy tool strip items to index " + index
+						+ ": the array starts at index " + first + ".");
+			}
+			int count = _ToolStripItemCollection.Count;
+			int room = target.Length - (index - first);
+			if (count > room)
+			{
+				throw new global::System.ArgumentException(
+					"Cannot copy " + count + " tool strip item(s) to index " + index
+						+ ": the array has length " + target.Length + ".",
+					"array");
+			}
+		}
 
 		[global::System.Runtime.InteropServices.DispId(4)]
 		public ToolStripItem Add(string text)
@@ -196,6 +251,12 @@
 		[global::System.Runtime.InteropServices.DispId(15)]
 		public void Insert(int index, ToolStripItem value)
 		{
+		// Windows Forms refuses a null item or a read-only collection whatever the index is, so
+		// those cases are left to it. Count itself is accepted and appends.
+		if (value != null && !_ToolStripItemCollection.IsReadOnly)
+			{
+			CheckPosition("insert", index, _ToolStripItemCollection.Count);
+			}
 		_ToolStripItemCollection.Insert(index, value);
 		}
 
@@ -221,6 +282,11 @@
 		[global::System.Runtime.InteropServices.DispId(19)]
 		public void RemoveAt(int index)
 		{
+		// A read-only collection is refused by Windows Forms whatever the index is.
+		if (!_ToolStripItemCollection.IsReadOnly)
+			{
+			CheckPosition("remove", index, _ToolStripItemCollection.Count - 1);
+			}
 		_ToolStripItemCollection.RemoveAt(index);
 		}
 
@@ -233,9 +299,11 @@
 		[global::System.Runtime.InteropServices.DispId(21)]
 		public void CopyTo(ToolStripItemArray array, int index)
 		{
-		// The explicit cast picks the typed Windows Forms CopyTo; the Array overload further down
+		// The type of target picks the typed Windows Forms CopyTo; the Array overload further down
 		// takes the untyped one.
-		_ToolStripItemCollection.CopyTo((System.Windows.Forms.ToolStripItem[])array, index);
+		System.Windows.Forms.ToolStripItem[] target = (System.Windows.Forms.ToolStripItem[])array;
+		CheckCopyRoom(target, index);
+		_ToolStripItemCollection.CopyTo(target, index);
 		}
 
 		[global::System.Runtime.InteropServices.DispId(22)]
@@ -261,7 +329,9 @@
 		[global::System.Runtime.InteropServices.DispId(25)]
 		public void CopyTo(Array array, int index)
 		{
-		_ToolStripItemCollection.CopyTo((System.Array)array, index);
+		System.Array target = (System.Array)array;
+		CheckCopyRoom(target, index);
+		_ToolStripItemCollection.CopyTo(target, index);
 		}
 
 		[global::System.Runtime.InteropServices.DispId(26)]
